Every change of the host's operating level makes a gain parameter recalculate and raise RangeChanged straight away. Code that moves the level several times in a row, for example while applying a set of card settings, therefore triggers a full recalculation and a notification for each intermediate level, although only the last one matters. Callers should be able to mark a stretch of work, nested if need be, during which these updates are held, and get one recalculation and one RangeChanged at its end if anything happened. Disposing the parameter discards held updates. Without such a stretch, behaviour stays as it is.

CheckMenu is the handler for the host's operating level setting. It traces the new level, calls CloseComponent and then calls AddActivity, which raises RangeChanged. Nothing stands between the setting's event and these two calls, so each level change costs one full pass, no matter how soon the next change follows.

That is right for a single change made by a user. It is wasteful when code moves the level several times as part of one operation, because each intermediate level is recalculated and announced and then replaced at once. Subscribers to RangeChanged are probably controls that redraw their scale, so they would also pass through boundaries that nobody needs to see.

Take a level that goes from 4 to 0, then to -6, then to -10 dBu. Under the present lines that gives three Information traces, three calls to CloseComponent and three RangeChanged events. What the caller wants is the three traces, since they record what happened to the level, but one CloseComponent and one RangeChanged, both after the level has reached -10.

The parameter cannot work out by itself when a series of changes is over. A timer that waits for a quiet period would be a guess. It would delay the ordinary single change and move the notification to another thread. The caller does know where its operation begins and ends, so I let the caller say so. DeferRangeUpdates returns an IDisposable, and a using block then marks the stretch, including when an exception leaves it early.

I also consider raising RangeChanged only when the limits differ from those last announced. That would change what existing subscribers receive today, and it would not help here, because the intermediate levels probably do produce different limits. An explicit scope leaves everyone who does not open one with the present sequence: trace, CloseComponent, RangeChanged.

Scopes have to nest, because a routine that defers may call another routine that does the same. A counter, openDeferrals, handles this: opening a scope increments it, ending one decrements it, and only the change to zero lets held work run. With two nested scopes and one level change inside the inner one, ending the inner scope does nothing visible, and ending the outer one gives the single recalculation and the single event.

Two separate things can be held, so I keep two flags. CheckMenu asks for a recalculation followed by a notice, while AddActivity on its own asks only for the notice. AddActivity is protected, so a derived class may call it without any level change; MenuStack, QueueType and ToolboxQueue all derive from this class. If only CheckMenu respected the scope, such a direct call would still reach subscribers in the middle of it. If both cases shared one flag, a plain notice would turn into a recalculation that nobody asked for.

When the last scope ends, ReleaseDeferral copies both flags to locals and clears them under the lock, then works outside the lock. It calls CloseComponent only if a recalculation is held, and AddActivity if either flag was set. CloseComponent still runs before the event, so subscribers see the same order as with an immediate update. If neither flag is set, nothing runs, so an empty scope causes no spurious RangeChanged.

The setting's event may well arrive on a different thread from the one that opened the scope, so the counter and the flags share one private lock object. I never hold that lock while calling CloseComponent or a subscriber, because either of them could take other locks or open a scope of its own. If another thread opens a new scope just after the flags are cleared, AddActivity simply holds the notice again, and it goes out when that scope ends. No notice is lost that way.

A scope object may be disposed twice, which IDisposable callers are allowed to do. If the second call decremented the counter again, it would end somebody else's scope or take the counter below zero. RangeDeferral therefore swaps its owner reference for null with Interlocked.Exchange and releases only when it gets a real owner back. That also covers two threads disposing the same scope at once, and it is the reason for importing System.Threading.

Disposing the parameter while a scope is still open needs care, and MethodQueue does call gain.Dispose(). Dispose already unhooks CheckMenu and sets GainParameterHost to null. A recalculation held from before that point would then run on a parameter without a host once the scope ends. I clear both flags right after the host block, so ending the scope later only lowers the counter. Losing the notice is acceptable, because the object it describes is finished.

While a scope is open, the parameter's own value may be older than the operating level, which follows from holding CloseComponent. The limits come from the delegates in LoadPartition, so they probably follow the new level at once even though RangeChanged has not been raised yet. The summary of DeferRangeUpdates should therefore say plainly what is held, and the scope should be kept short. A scope that is never disposed holds updates for as long as the parameter lives, and I prefer to document that rather than add a finalizer that would raise events from the finalizer thread.

Exceptions now surface somewhere else for callers who use a scope. If CloseComponent or a subscriber throws, the exception leaves through the Dispose call of the last scope instead of through the code that raised the setting's event. The flags are already cleared by then, so a later scope starts clean. The Information trace in CheckMenu still appears for every change, and a Verbose line follows it when the recalculation is held, since the first message alone would suggest that it is already running.

Tests should pin down the counts and the order. Three level changes without a scope must give three events, and the same three inside a scope must give none until it ends and then exactly one, after CloseComponent. Further cases are nested scopes, a scope with no change, a scope disposed twice while another is open, a direct AddActivity call inside a scope that must not cause a recalculation, and a parameter disposed before its scope, which must stay silent.

@@ -1,6 +1,8 @@
 /*
  * Gain parameter tied to a host ClientDictionary card. It listens to the host's QuoteConnection
- * setting; on each change it logs the new level, calls CloseComponent and raises RangeChanged. Its
+ * setting; on each change it logs the new level, calls CloseComponent and raises RangeChanged.
+ * While a scope from DeferRangeUpdates is open, the last two steps are held and run once when the
+ * last open scope ends. The parameter's
  * limits come from the LowerLimit and UpperLimit delegates of the FunctionOptions in
  * LoadPartition, which a derived class must assign before the limits are read. A write turns the
  * double into a ushort through ClearQueue and passes it to the host's GenerateDeployment while
@@ -12,6 +14,7 @@
 using PRIRORA.RalneRen.SettingsViewer;
 using PRIRORA.Severity;
 using System.Diagnostics;
+using System.Threading;
 using PRIRORA.UtilsLib;
 using PRIRORA.IODevice;
 
@@ -23,6 +26,16 @@
         #region Attributes
         private ClientDictionary parent;
         private FunctionOptions memb;
+
+        // Guards the three deferral fields below. It is never held while CloseComponent or a
+        // RangeChanged subscriber runs.
+        private readonly object deferralLock = new object();
+        // Number of scopes from DeferRangeUpdates that have not ended yet.
+        private int openDeferrals;
+        // The operating level changed inside a scope: CloseComponent and RangeChanged are due.
+        private bool recalculationHeld;
+        // AddActivity was called inside a scope: only RangeChanged is due.
+        private bool rangeNoticeHeld;
         #endregion Attributes
 
         #region TreeItemFrame
@@ -117,6 +130,79 @@
             return card.ReplaceWindow(out memberCount);
         }
         #endregion Meth
+
+        #region Range deferral
+        /// <summary>
+        /// Holds the recalculation and the RangeChanged event until the returned scope is disposed.
+        /// Scopes can be nested; the held work runs once, when the last open scope ends, and only
+        /// if something was held. Until then the value may lag behind the operating level, so keep
+        /// the scope short and always dispose it, preferably with a using block.
+        /// </summary>
+        public IDisposable DeferRangeUpdates()
+        {
+            lock (this.deferralLock)
+            {
+                this.openDeferrals++;
+            }
+            return new RangeDeferral(this);
+        }
+
+        /// <summary>Marks a recalculation as due if a scope is open.</summary>
+        /// <returns>False if no scope is open and the caller has to recalculate now.</returns>
+        private bool HoldRecalculation()
+        {
+            lock (this.deferralLock)
+            {
+                if (this.openDeferrals == 0)
+                    return false;
+                this.recalculationHeld = true;
+                return true;
+            }
+        }
+
+        /// <summary>Ends one scope and runs the held work if it was the last one.</summary>
+        private void ReleaseDeferral()
+        {
+            bool recalculate;
+            bool notify;
+            lock (this.deferralLock)
+            {
+                this.openDeferrals--;
+                if (this.openDeferrals > 0)
+                    return;
+                recalculate = this.recalculationHeld;
+                notify = this.recalculationHeld || this.rangeNoticeHeld;
+                this.recalculationHeld = false;
+                this.rangeNoticeHeld = false;
+            }
+            // Same order as for an immediate update: recalculate first, then notify.
+            if (recalculate)
+                this.CloseComponent();
+            // If another scope has been opened meanwhile, AddActivity holds the notice again.
+            if (notify)
+                AddActivity();
+        }
+
+        /// <summary>Scope handed out by DeferRangeUpdates.</summary>
+        private sealed class RangeDeferral : IDisposable
+        {
+            private DeviceLayout owner;
+
+            internal RangeDeferral(DeviceLayout owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call gets the owner, so a second Dispose cannot end a scope that
+                // belongs to someone else.
+                DeviceLayout current = Interlocked.Exchange(ref this.owner, null);
+                if (current != null)
+                    current.ReleaseDeferral();
+            }
+        }
+        #endregion Range deferral
         #endregion TreeItemFrame
 
         #region SelectionStackConfirm
@@ -164,6 +250,13 @@
             // decimals.
             IRealValueSetting dialControl = sender as IRealValueSetting;
             this.dataMap.TraceEvent(TraceEventType.Information, 0,"{0} OperatingLevelSettingOnValueChanged: gain recalculating for new OpLvl {1}dBu", this, dialControl.GetRealValue().ToString("F2"));
+            // Inside a deferral scope the level is only logged; ReleaseDeferral does the rest once
+            // the last scope ends.
+            if (HoldRecalculation())
+            {
+                this.dataMap.TraceEvent(TraceEventType.Verbose, 0, "{0} OperatingLevelSettingOnValueChanged: range updates are deferred, recalculation is held", this);
+                return;
+            }
             // CloseComponent runs first and RangeChanged is raised after it, so subscribers are
             // notified only once it has returned.
             this.CloseComponent();
@@ -191,6 +284,16 @@
 
         protected void AddActivity()
         {
+            // Derived classes can call this directly, so an open deferral scope is respected here
+            // as well as in CheckMenu.
+            lock (this.deferralLock)
+            {
+                if (this.openDeferrals > 0)
+                {
+                    this.rangeNoticeHeld = true;
+                    return;
+                }
+            }
             // The handler is copied to a local first, so a subscriber leaving between the null
             // check and the call cannot cause a null invocation.
             EventHandler handler = RangeChanged;
@@ -225,6 +328,13 @@
                     opLvlSetting.ValueChanged -= CheckMenu;
                 this.GainParameterHost = null;
             }
+            // Held updates are dropped, so a scope that ends after this point does not recalculate
+            // a parameter that no longer has a host.
+            lock (this.deferralLock)
+            {
+                this.recalculationHeld = false;
+                this.rangeNoticeHeld = false;
+            }
             FunctionOptions range = this.LoadPartition;
             if (range != null)
                 range.Dispose();
